A projectile decides whether it has reached its target by comparing horizontal positions alone. One that sails far above the target, or passes well beneath it, still lands its hit the moment the two line up, which looks wrong for high or lobbed throws and makes a target's height meaningless as a defence.

Whoever builds a projectile should be able to give it an optional limit on how far apart in height the two may be for a strike to count. Projectiles built without that limit must keep striking exactly as they do today, whatever the heights.

The hit test in Update is a single comparison: the absolute difference between m_Target.Position.x and Transform.position.x has to be below m_StrikeDistance. Nothing in it reads y. The summary above Update says so openly, with an example of a projectile and a target 0.4 apart in x that strike whatever their heights. So this is a deliberate simplification, and for flat throws it is a reasonable one, but there is no way to ask for anything stricter.

The consequence is easiest to see with numbers. Take a strike distance of 0.5, a projectile at x 3.2 and y 4.0, and a target at x 3.6 and y 1.0. The x difference is 0.4, which is below 0.5, so AttackTarget is called provided the target has a GameObject, even though the projectile is three units overhead. Replace y 4.0 with y 40 and the answer is the same.

I don't want to change that answer for existing projectiles. Levels and attacks are probably tuned around the x-only rule, and a target's Position may well be its pivot rather than the middle of its body, so imposing any height limit by default could turn good hits into misses. The limit therefore has to be something the builder of a projectile opts into, with the default meaning that height plays no part.

The strike distance arrives through the constructor and is stored in a private field, so the new limit should travel the same way. I considered a settable property, but that would let the reach change in mid-flight and would make it the one strike setting that isn't fixed when the projectile is built. A second constructor taking verticalStrikeDistance as its final argument keeps the two distances alike. The existing ten-argument constructor stays and forwards to the new one, so code that constructs projectiles today compiles and behaves as before.

An optional parameter on the one constructor would be shorter. I prefer the overload because the old signature then really still exists, and because each constructor can carry its own summary saying whether height matters. The new argument goes last, after damageMultiplier. Both are floats, so a caller could swap them without the compiler noticing, but inserting it next to strikeDistance would break the shared order of the two signatures, which seems the worse trap.

For the value that means no limit I use float.PositiveInfinity. It reads naturally as a distance, and zero is not available for the job, since with a strict comparison zero honestly means that nothing is ever close enough. I also don't want to rely on every difference being smaller than infinity: an infinite or NaN y would fail that comparison and lose a hit that lands today. So the test asks float.IsPositiveInfinity first and never looks at y in that case, which makes the unlimited path the same x comparison as now.

The whole decision moves into a small method, IsTargetWithinReach, and Update simply asks it. The x part keeps its strict less-than and is evaluated first, so a target out of horizontal range is rejected as before. Only then does the vertical part apply, with the same strict less-than. Treating both axes alike means a pair exactly at the limit is out of reach in either direction. The result is a box around the target's position, not a circle; a true distance check would make the two values interact and would quietly shrink the horizontal reach for anyone who set a height limit.

With the earlier example and a vertical strike distance of 1.0, the x difference of 0.4 still passes, but the y difference of 3.0 is not below 1.0, so no attack happens in that frame. If the projectile keeps falling and is at x 3.5 and y 1.75 in a later frame, the differences are 0.1 and 0.75, both within reach, and the strike goes ahead. Built through the old constructor, the same projectile strikes in the first of those frames, just as it does now.

That example shows a change of timing that a caller who uses the limit should expect. A failed height check doesn't touch m_CanImpact, so impact stays armed and the question is asked again on the next Update. The bridge calls Update with Time.deltaTime, so a lobbed projectile can hit on the way down after passing over the target's x window too high. One that never comes near enough in height just flies on and never attacks, which is the point of the option.

The check remains a sample of positions once per frame. A projectile moving fast enough can already step across the x window between two frames, and a tight vertical limit gives it a second way to do so. I'm leaving that alone, because sweeping the path between frames would alter hits for everybody, including projectiles that set no limit. Negative limits behave like zero and never strike; I state that in the constructor's summary instead of throwing, since strikeDistance is stored without any validation as well.

Some comments become untrue and have to move with the behaviour. The overview at the top says the projectile hits once the x positions come within the strike distance, which now needs the vertical condition beside it. The summary on Update says the test compares x only; its worked example belongs with the new method, extended to cover height, while the remark about Vector3ProjectileTarget stays on Update, where the GameObject is fetched.

Tests should pin down both sides. Through the ten-argument constructor, a projectile 0.4 away in x and 3.0 away in y must still strike. With a vertical distance of 1.0, the same placement must not strike, a y difference of 0.75 must, above or below the target, and a difference of exactly 1.0 must not. One more case should begin out of vertical reach, bring the projectile closer, and expect the strike on a later Update. Whatever assembles projectiles for the launcher probably needs its own setting before designers can use this, and that can follow separately.

@@ -3,14 +3,41 @@
  * factory and wires them into the scene-side bridge. LaunchTowards arms movement and impact toward
  * a target, and the bridge's per-frame Update calls Update here. Each frame the mover advances
  * and, while impact is armed, the projectile hits the target once their x positions come within
- * the strike distance. Two flags, m_CanMove and m_CanImpact, gate those two halves, and strike
- * receivers and StopProjectileAfterDistance can clear them from outside.
+ * the strike distance. A projectile built with a vertical strike distance must also come that
+ * close to the target in y; without one, height plays no part. Two flags, m_CanMove and
+ * m_CanImpact, gate those two halves, and strike receivers and StopProjectileAfterDistance can
+ * clear them from outside.
  */
 using UnityEngine;
 
 public class Projectile
 {
+	/// <summary>
+	/// Builds a projectile that ignores height: it strikes as soon as it is within strikeDistance
+	/// of the target in x, however far above or below the target it is.
+	/// </summary>
 	public Projectile(ProjectileFactory factory, ProjectileMoverParameters moverParameters, ProjectileStrikeReceiverParameters strikeReceiverParameters, ProjectileBridge bridge, float strikeDistance, AttackParameters attackParameters, bool StopsOnImpact, CombatEffectData[] trailEffects, AnalyticsAttributes.EnemyTypeHit.EnemyType throwerType, float damageMultiplier)
+		: this(
+			factory,
+			moverParameters,
+			strikeReceiverParameters,
+			bridge,
+			strikeDistance,
+			attackParameters,
+			StopsOnImpact,
+			trailEffects,
+			throwerType,
+			damageMultiplier,
+			float.PositiveInfinity)
+	{
+	}
+	
+	/// <summary>
+	/// Builds a projectile that strikes only while it is within strikeDistance of the target in x
+	/// and within verticalStrikeDistance of it in y. float.PositiveInfinity means no vertical
+	/// limit; with zero or a negative value the projectile never strikes.
+	/// </summary>
+	public Projectile(ProjectileFactory factory, ProjectileMoverParameters moverParameters, ProjectileStrikeReceiverParameters strikeReceiverParameters, ProjectileBridge bridge, float strikeDistance, AttackParameters attackParameters, bool StopsOnImpact, CombatEffectData[] trailEffects, AnalyticsAttributes.EnemyTypeHit.EnemyType throwerType, float damageMultiplier, float verticalStrikeDistance)
 	{
 		Bridge = bridge;
 		// The mover and strike receiver are built first, and InitializeProjectile runs after both,
@@ -20,6 +47,7 @@
 		StrikeReceiver = factory.ConstructProjectileStrikeReceiver(strikeReceiverParameters, this, Bridge);
 		Bridge.InitializeProjectile(this, StrikeReceiver);
 		m_StrikeDistance = strikeDistance;
+		m_VerticalStrikeDistance = verticalStrikeDistance;
 		m_AttackParameters = attackParameters;
 		m_StopsOnImpact = StopsOnImpact;
 		this.trailEffects = trailEffects;
@@ -116,9 +144,27 @@
 	
 		
 	/// <summary>
-	/// The hit test compares x only. With m_StrikeDistance 0.5, a projectile at x 3.2 and a target
-	/// at x 3.6 differ by 0.4 and strike whatever their heights. A Vector3ProjectileTarget has no
-	/// GameObject, so it is never attacked.
+	/// Whether the target is close enough to be struck this frame. With m_StrikeDistance 0.5, a
+	/// projectile at x 3.2 and a target at x 3.6 differ by 0.4 and are within reach in x. Without
+	/// a vertical limit that is enough, whatever their heights. With m_VerticalStrikeDistance 1,
+	/// their y positions must also differ by less than 1.
+	/// </summary>
+	bool IsTargetWithinReach()
+	{
+		bool withinStrikeDistance = Mathf.Abs(m_Target.Position.x - Transform.position.x) < m_StrikeDistance;
+		if (!withinStrikeDistance) return false;
+		
+		// Without a vertical limit y is never looked at, so no height can spoil the hit.
+		if (float.IsPositiveInfinity(m_VerticalStrikeDistance)) return true;
+		
+		return Mathf.Abs(m_Target.Position.y - Transform.position.y) < m_VerticalStrikeDistance;
+	}
+	
+	/// <summary>
+	/// Advances the mover, then attacks the target if it is within reach. A target that is out of
+	/// reach, in x or in height, leaves impact armed, so the test repeats on the next frame and a
+	/// falling projectile can still strike later. A Vector3ProjectileTarget has no GameObject, so
+	/// it is never attacked.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
@@ -126,7 +172,7 @@
 		
 		if (m_CanImpact && m_Target != null)
 		{			
-			if (Mathf.Abs(m_Target.Position.x - Transform.position.x) < m_StrikeDistance)
+			if (IsTargetWithinReach())
 			{
 				GameObject target = m_Target.AsGameObject;
 				if (target != null) AttackTarget(target);
@@ -169,6 +215,8 @@
 	private ProjectileTarget m_Target;
 	private bool m_CanImpact;
 	private float m_StrikeDistance;
+	// float.PositiveInfinity when the projectile has no vertical limit.
+	private float m_VerticalStrikeDistance;
 	private AttackParameters m_AttackParameters;
 	private bool m_StopsOnImpact;
 
